The ranking tests for the scan screen only pin down one place line: a player who is last of four sees "Tu puesto es 4 de 4". Nothing checks that a player at the top or in the middle is told the right place. Nothing checks that the top three rows stay the same no matter who is signed in. Nothing checks that a ranked player who is offline still gets the missing-connection message. A ranking that always reported the last place, or that shifted its rows around the signed-in player, would pass today. These cases should be covered so that the place line and the rows are checked for every player.

The online ranking test registers four players by calling Scene.Player with 80, 70, 60 and 50, in that order. It stores the id of the last one under UserID and opens level 3. It then asserts the three name rows, the three score rows and the text "Tu puesto es 4 de 4". That is a single data point. The place number there equals the player count, so an implementation that printed the count twice, or always reported the bottom of the table, would satisfy it just as well as a correct one.

What I want is the same four-player table opened once for each of its members. Luis should see place 1 and Eva place 2. Leo should see place 3, which is the last of the visible rows, and Ana place 4, just outside them. In every case the names should read Luis, Eva, Leo and the scores 80, 70, 60. Checking the rows in each case is the other half of the point. The signed-in player must not change what the top three look like, even when that player is one of them.

To keep the registration in one place, I will pull it into a small static helper next to Open. It registers the four fixed players in the existing order, from best to worst, and writes UserID only for the name it is given. Keeping the order matters. The existing test registers Ana last, and I do not want the new cases to quietly depend on a different insertion order than the one already proven. Because the scores already descend in registration order, the cases rely on nothing more about sorting than the current test does. The existing Fact then shrinks to Start(true), a call to the helper with "Ana", and Open(3). Its assertions and its comment about the player with 50 being fourth of four stay true and stay in place.

The alternative suggested by the file is to copy the four Scene.Player lines into a new Fact for each place. That would mean four near-identical blocks that could drift apart in scores or order. A parameterized xUnit Theory with one InlineData row per player states the intent directly, and the file already imports Xunit. The Theory builds the place string by interpolation, so the expected text keeps the exact "Tu puesto es N de 4" wording already asserted.

For examples: with the user "Eva", today's code has no test at all. Under the new case, UserID holds Eva's id, and the expectation is rows Luis, Eva, Leo, scores 80, 70, 60 and "Tu puesto es 2 de 4". With "Ana", the new case expects exactly what the existing Fact already expects, "Tu puesto es 4 de 4". That overlap is deliberate, so the Theory reads as a complete table.

The unranked test has a related gap. Its offline half calls Start(false) and asserts "Conexion a internet no disponible", but only after an online phase whose UserID is 99, which matches nobody. It therefore never shows that a genuinely ranked player also gets the connection message offline rather than a stale place. I will call the helper with "Luis" after Start(false) and before Open(3). I will also add a comment saying that even a ranked player only hears about the missing connection. The existing assertion on the text and on the Video button being non-interactable stays unchanged.

Edge cases I am deliberately not covering: fewer than three players, where the contents of the empty rows are not established anywhere, and players registered out of score order, where sorting would become an assumption. Both would make me assert behaviour the present tests give me no basis for.

The checks that matter are that the place number follows the signed-in player across all four positions and that the three rows are identical in each case. Offline, a valid UserID must not leak a place into the text. No existing assertion is dropped or weakened. The only changes to existing code are that the ranking Fact sets up its players through the shared helper and that the unranked test signs in Luis before its offline check.

@@ -52,6 +52,16 @@
         return ScanSceneScript.instance;
     }
 
+    // Registers the four ranking players from best to worst and signs in as the one named.
+    private static void SignIn(string user)
+    {
+        foreach ((string name, int score) in new[] { ("Luis", 80), ("Eva", 70), ("Leo", 60), ("Ana", 50) })
+        {
+            int id = Scene.Player(name, score);
+            if (name == user) PlayerPrefs.SetInt("UserID", id);
+        }
+    }
+
     [Fact]
     public void InstructionsStayFiveSecondsShrinkForOneThenOpenTheScanScreen()
     {
@@ -88,10 +98,7 @@
     public void OnlineTheRankingShowsRowsAndThePlayersPlace()
     {
         Start(true);
-        Scene.Player("Luis", 80);
-        Scene.Player("Eva", 70);
-        Scene.Player("Leo", 60);
-        PlayerPrefs.SetInt("UserID", Scene.Player("Ana", 50));
+        SignIn("Ana");
         ScanSceneScript scan = Open(3);
         Assert.Equal(new[] { "Luis", "Eva", "Leo" }, scan.rankingNames.Select(t => t.text));
         Assert.Equal(new[] { "80", "70", "60" }, scan.rankingScores.Select(t => t.text));
@@ -106,6 +113,22 @@
         Assert.Contains("OpenURL https://www.facebook.com/SamplePage/?fref=ts", EngineHost.Log);
     }
 
+    [Theory]
+    [InlineData("Luis", 1)]
+    [InlineData("Eva", 2)]
+    [InlineData("Leo", 3)]
+    [InlineData("Ana", 4)]
+    public void OnlineEveryPlayerSeesTheirOwnPlaceUnderTheSameTopRows(string user, int place)
+    {
+        Start(true);
+        SignIn(user);
+        ScanSceneScript scan = Open(3);
+        // The top rows do not depend on who is signed in; only the place line does.
+        Assert.Equal(new[] { "Luis", "Eva", "Leo" }, scan.rankingNames.Select(t => t.text));
+        Assert.Equal(new[] { "80", "70", "60" }, scan.rankingScores.Select(t => t.text));
+        Assert.Equal($"Tu puesto es {place} de 4", scan.rankingText.text);
+    }
+
     [Fact]
     public void AnUnrankedPlayerOrAMissingConnectionIsToldSo()
     {
@@ -117,6 +140,8 @@
         // A UserID that matches no registered player is treated as unranked.
         Assert.Equal(unranked, Open(3).rankingText.text);
         Start(false);
+        // Offline even a ranked player only hears that the connection is missing.
+        SignIn("Luis");
         Assert.Equal("Conexion a internet no disponible", Open(3).rankingText.text);
         Assert.False(GameObject.Find("Video").GetComponent<Button>().interactable);
     }
